Window-sizing events are queued in memory until a write succeeds, and the queue has no upper bound. If writing to the data file keeps failing (a locked file, a full disk, a folder with no write access), every maximize and restore is kept in memory for the rest of the session and retried as one ever-larger batch. The queue should hold a bounded number of events and keep the newest ones when it is full. The fact that events were dropped should be logged once a write succeeds, so gaps in the data can be explained.

Today `Record` builds a `GenericRecord` with the action and `DateTime.UtcNow.Ticks`, then adds it to `_pending` under the lock. `TrySerializeAvroDataToFileAync` takes the same lock, opens the Avro file for append or creates it, writes every queued record, and only then calls `_pending.Clear()`. The comment beside that clear says this is deliberate: when a write throws, the records stay queued for the next call. The retry behaviour is good. The weakness is that nothing limits how many records can pile up while writes keep failing.

The catch block logs the exception and returns false, and nothing else happens to the queue. So one persistent cause of failure (the file held open by another process, a full disk, a user data folder that cannot be written) turns `_pending` into a list that only grows. Each retry also tries to write the whole backlog in a single writer session. For a handful of clicks this barely matters. For a long-running desktop session where the serializer is called periodically and always fails, the memory use and the size of each attempt grow without limit.

I want a fixed cap on the number of queued records. When the cap is reached, the oldest record is discarded to make room for the new one. Keeping the newest events is the better choice here, because the most recent window state is the most useful and the oldest records are the ones that have already failed to write most often. The alternative of refusing new records once full would freeze the data at whatever happened first in the session, which seems less useful.

I considered clearing the queue inside the catch block after a failure. That would throw away the retry guarantee the existing comment promises, even for a single transient failure. I also considered rotating or truncating the file on disk. That touches where the data lives and what a later reader of the Avro file expects, which I want to leave alone. A cap on the in-memory list is the narrowest change that addresses the actual growth.

Dropping data silently would make gaps in the file impossible to explain. So I keep a counter, `_droppedCount`, which increases each time a record is discarded. After a successful write and clear, if the counter is non-zero, I log one line through `UtilityHelper.PrintLog`, called the same way the catch block already calls it, naming how many records were dropped and the cap. Then I reset the counter. I log on success rather than on every drop, because `Record` runs on the UI thread and a log call per click while the queue is full would be noisy and slow. I also do not log on failure, because the counter is still meaningful for the next attempt and would be reported then.

The counter is only read and written inside `lock (_pending)`, in both `Record` and the serializer. That is the same discipline the list already follows, so it needs no separate synchronization. It is a plain instance field alongside `_pending`. `DCSService` probably holds a single `WindowDetectModule` in a static list, so instance state lives for the whole session, which is what I want.

For the cap I pick 10000 records as a private const, `MaxPendingRecords`. Each record is just a short action string and a long, so ten thousand is a small amount of memory. It is also far more window toggles than a normal session produces between successful writes, so in ordinary use the cap is never reached and nothing changes. Removal uses `_pending.RemoveAt(0)`. That is linear in the list length, but it only runs once the list is full, and window-size changes are rare human actions, so the cost is negligible. A `Queue<T>` would make the removal constant-time, but it would mean changing the field's type and every use of it for no practical gain.

Here is an example. Suppose writes have failed all session and 10000 records are queued. Under the present lines, a ten-thousand-and-first maximize makes the list hold 10001 entries, and it keeps growing with every further click. Under the new lines, the first queued record is removed, the new "Maximum" record is appended, the count stays at 10000, and `_droppedCount` becomes 1. If a later call succeeds, all 10000 records are appended to the file, the list is cleared, one log line reports that 1 record was dropped, and the counter goes back to 0. In the ordinary case of, say, three records queued and a successful write, the behaviour is exactly as today: three records written, queue cleared, true returned, and no extra log line.

The edge cases are these. If the write fails after drops have happened, the counter is not reset, so the eventual success reports the full total across all failed attempts. If the log call itself were to throw after the clear, the catch would return false even though the data was written. To keep that unlikely path from losing the count, I reset the counter only after logging. The return value, the exception handling and the file format are all untouched. Callers through `IWindowDetectModule` see no new members and no changed signatures.

Comments need updating to match. The file header should say the queue is capped and that the oldest records are dropped. The class summary should mention the bound. The comment on `_pending` should say it also covers the drop counter. The comment next to `_pending.Clear()` should say that records stay queued up to the cap.

A test should fill the module past the cap using `MaximumViaMainUI` while the target path cannot be written. It should then confirm that a successful write produces exactly `MaxPendingRecords` records in the file, and that the earliest actions are the ones missing. A second test should confirm that below the cap every recorded action reaches the file in order, just as before.

@@ -1,6 +1,7 @@
 /*
  * Queues window-sizing events in memory and writes them as Avro records on request.
- * MaximumViaMainUI and NormalSizeViaMainUI add a record under a lock.
+ * MaximumViaMainUI and NormalSizeViaMainUI add a record under a lock; the queue holds at most
+ * MaxPendingRecords records, and when it is full the oldest record is dropped and counted.
  * TrySerializeAvroDataToFileAync runs on the thread pool, takes the same lock, appends every
  * queued record to the file and empties the queue only after the writer has closed.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Records each maximize and normal-size of the main window with its UTC time, and appends the
-    /// records to BigData\WindowDetect.avro in the user's data folder.
+    /// records to BigData\WindowDetect.avro in the user's data folder. Records wait in a bounded
+    /// queue, so repeated write failures cannot make it grow without limit; how many were dropped
+    /// is logged after the next successful write.
     /// </summary>
     public class WindowDetectModule : IWindowDetectModule
     {
@@ -31,9 +34,21 @@
 
         /// <summary>
         /// Records not yet written; every access locks it, since recording and writing may run on
-        /// different threads.
+        /// different threads. The same lock also guards _droppedCount.
         /// </summary>
         private readonly List<GenericRecord> _pending = new List<GenericRecord>();
+
+        /// <summary>
+        /// The most records kept in _pending; when it is full, the oldest record makes room for
+        /// the newest, so writes that keep failing do not grow memory without bound.
+        /// </summary>
+        private const int MaxPendingRecords = 10000;
+
+        /// <summary>
+        /// Records dropped from _pending since the last successful write; reported and reset once
+        /// a write succeeds.
+        /// </summary>
+        private int _droppedCount;
 
         private static readonly string FilePath = Path.Combine(ConstantResource.UserDataDirectory, "BigData", "WindowDetect.avro");
 
@@ -55,6 +70,12 @@
             record.Add("TimeUtc", DateTime.UtcNow.Ticks);
             lock (_pending)
             {
+                if (_pending.Count >= MaxPendingRecords)
+                {
+                    // The oldest record is dropped so the most recent window actions are kept.
+                    _pending.RemoveAt(0);
+                    _droppedCount++;
+                }
                 _pending.Add(record);
             }
         }
@@ -83,8 +104,14 @@
                             }
                         }
                         // Clearing comes after the using block, so when a write throws, the
-                        // records stay queued for the next call.
+                        // records stay queued for the next call, up to MaxPendingRecords.
                         _pending.Clear();
+                        if (_droppedCount > 0)
+                        {
+                            // Drops are reported once the data reaches the file, then counted afresh.
+                            UtilityHelper.PrintLog(string.Format("[WindowDetectModule] {0} records were dropped because more than {1} were queued.", _droppedCount, MaxPendingRecords), null, true);
+                            _droppedCount = 0;
+                        }
                         return true;
                     }
                     catch (Exception ex)
